The PDF endpoint passes the PDF service's response straight through, so the caller gets whatever disposition headers that service happens to send. Usually that means no useful file name. Browsers and download clients then fall back to a name built from the URL or to a generic one, so users end up with files that don't describe the printed report.

Callers should be able to ask, per request, for the PDF to be delivered as a download under a name they choose. Characters that are not allowed in file names must not break the download, and a missing ".pdf" extension should be added. Requests that don't ask for a name must behave exactly as they do today.

Today `GetPdfAsync` takes `contentPath` and `pdfParameters`, builds one GET request against the PDF service, and hands it to `ExecutePdfRequestAsync`. On a success status that method returns `ResponseMessage(response)`. The comment there says the response, content included, is passed through unchanged. That makes the endpoint a transparent proxy. Whatever `Content-Disposition` the PDF service sends, or the lack of one, is what the browser sees. Nothing in the action lets the caller decide whether the PDF opens inline or downloads, or under which name. The `pdfParameters` string only travels to the PDF service as query parameters. It can't shape the headers this controller returns.

I want an optional `fileName` query parameter on the action. When it is given, the successful response carries an `attachment` content disposition with that name. When it is absent, empty or only whitespace, nothing changes. Giving the parameter a default of null keeps Web API action selection working for every existing request that sends only `contentPath` and `pdfParameters`. Optional parameters with default values are not required for the action to match, so current clients still reach the same action and get byte-for-byte the same response.

One alternative would be to push the file name into `pdfParameters` and hope the PDF service sets the header. That relies on a feature of the remote service that may not exist. It would also mix concerns, because `pdfParameters` is appended raw to the service URL. Another option is to copy the PDF into new content and build a fresh response. That costs a buffer and gives nothing: the response object is already ours to hand on, so setting `response.Content.Headers.ContentDisposition` just before `ResponseMessage(response)` is enough. The PDF content stream itself is not touched.

The header is built once, in a small static helper called at the top of `GetPdfAsync`, and passed into `ExecutePdfRequestAsync` as a `ContentDispositionHeaderValue`. That keeps the request executor free of string handling. It also means an unusable name is settled before any call to the PDF service. The helper returns null when there is no usable name. The executor only touches the header when that value is non-null and `response.Content` is non-null. The null check on content is cheap, and it keeps a successful response without a body from turning into a NullReferenceException inside the catch-and-rethrow block.

Sanitising matters because the name comes straight from the query string. I trim it, then replace every character from `Path.GetInvalidFileNameChars()` with an underscore. On Windows that covers slashes, backslashes, colons, quotes and the like. Quotes in particular would otherwise make a strange header value, and path separators would make clients offer a path instead of a name. After that, ".pdf" is appended unless the name already ends with it, compared ordinal and case-insensitive. This keeps "Invoice.PDF" unchanged instead of turning it into "Invoice.PDF.pdf". I set both `FileName` and `FileNameStar`. The header type encodes the plain one for older clients and the RFC 5987 form for non-ASCII names, so a name with umlauts still arrives intact in current browsers.

Take two examples. A request with `contentPath=report/42`, `pdfParameters=&format=A4` and no `fileName` builds the same service URL as before. On a 200 it returns the service response untouched, since the helper yields null and the header is never assigned. The same request with `fileName=Report 2024/03` yields a helper value of type `attachment` whose file name is "Report 2024_03.pdf". The service URL is identical, because the file name never enters `GetPdfRequestMessage`. On success the response goes out with that disposition and the same PDF body. With `fileName=   ` the helper treats the value as absent, and the result is again today's behaviour.

The error path stays as it is. When the PDF service answers with a non-success status, the body is read, logged, and returned through `Content(response.StatusCode, new HttpError(error))`. Attaching a download name to an error message would only confuse clients. Exceptions are still logged and rethrown unchanged, and the request message is still disposed by the `using` block in `GetPdfAsync`.

The XML documentation needs a `<param>` entry for `fileName`. The generated API description probably picks up these comments, and the parameter should be described there as optional, with its effect. The comment above the success branch currently says the response is passed through unchanged. That will no longer be true when a name is requested, so I rewrite it to say the response is passed through and only its content disposition is replaced on request. The class summary still holds as written.

Two imports are needed: `System.Net.Http.Headers` for `ContentDispositionHeaderValue` and `System.IO` for `Path`. Nothing else in the file changes name or signature in a way callers would notice. `ExecutePdfRequestAsync` is private, so widening its parameter list affects only the one call inside `GetPdfAsync`. The public constructors and the shared `_httpClient` stay as they are.

A test should use the `HttpClient` constructor with a stub handler that returns a 200 with PDF bytes. It should assert that without `fileName` the content disposition is whatever the stub set, including null. With "a/b" it should assert an `attachment` disposition whose `FileNameStar` is "a_b.pdf". With "x.PDF" the name should stay "x.PDF". A stub returning 500 with `fileName` set should still produce the error result with the service's status code and no disposition added.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Http;
@@ -37,18 +39,22 @@
     	/// </summary>
     	/// <param name="contentPath">Source document which should be print (URL encoded)</param>
     	/// <param name="pdfParameters">Additional parameters appended to the PDF service request</param>
+    	/// <param name="fileName">Optional file name; if given, the PDF is returned as download (attachment)
+    	/// with this name. Invalid file name characters are replaced and ".pdf" is added if missing.</param>
     	/// <returns>PDF document</returns>
     	/// <response code="200">OK</response>
     	/// <response code="400">Bad request</response> 
     	/// <response code="500">Internal server error</response>
     	[HttpGet]
-		public async Task<IHttpActionResult> GetPdfAsync(string contentPath, string pdfParameters)
+		public async Task<IHttpActionResult> GetPdfAsync(string contentPath, string pdfParameters, string fileName = null)
 		{
+			var contentDisposition = GetContentDisposition(fileName);
+
 			// The request message is disposed once the result is built. The response is handed on
 			// to the caller and is not disposed here.
 			using (var requestMessage = GetPdfRequestMessage(contentPath, pdfParameters))
 			{
-				return await ExecutePdfRequestAsync(requestMessage).ConfigureAwait(false);
+				return await ExecutePdfRequestAsync(requestMessage, contentDisposition).ConfigureAwait(false);
 			}
 		}
 
@@ -63,15 +69,45 @@
 			return new HttpRequestMessage(HttpMethod.Get, new Uri(pdfRequestUrl));
 		}
 
-		private async Task<IHttpActionResult> ExecutePdfRequestAsync(HttpRequestMessage requestMessage)
+		/// <summary>
+		/// Builds the attachment header for the requested file name, or null if no usable name is
+		/// given. Characters not allowed in file names are replaced by '_' and the .pdf extension is
+		/// added if missing.
+		/// </summary>
+		private static ContentDispositionHeaderValue GetContentDisposition(string fileName)
+		{
+			if (string.IsNullOrWhiteSpace(fileName)) return null;
+
+			var safeName = fileName.Trim();
+			foreach (var invalidChar in Path.GetInvalidFileNameChars())
+			{
+				safeName = safeName.Replace(invalidChar, '_');
+			}
+
+			if (!safeName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)) safeName += ".pdf";
+
+			return new ContentDispositionHeaderValue("attachment")
+			{
+				FileName = safeName,
+				FileNameStar = safeName
+			};
+		}
+
+		private async Task<IHttpActionResult> ExecutePdfRequestAsync(HttpRequestMessage requestMessage, ContentDispositionHeaderValue contentDisposition)
 		{
 			try
 			{
 				HttpResponseMessage response = await _httpClient.SendAsync(requestMessage).ConfigureAwait(false);
 
-				// On success the PDF service's response, including its content, is passed through
-				// unchanged.
-				if (response.IsSuccessStatusCode) return ResponseMessage(response);
+				// On success the PDF service's response, including its content, is passed through.
+				// Only if a file name was requested, its content disposition is replaced so that the
+				// client offers the PDF as download under that name.
+				if (response.IsSuccessStatusCode)
+				{
+					if (contentDisposition != null && response.Content != null)
+						response.Content.Headers.ContentDisposition = contentDisposition;
+					return ResponseMessage(response);
+				}
 
 				var error = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 				Log.Error("create PDF error: " + error);
